The icon for a trigger node depends only on whether the node is a reference trigger or a start trigger, yet the code never states that grouping. The same two paths are spelled out eleven times, and each variant has its own icon case, so changing a path or adding a variant can easily leave one member with the wrong icon.

Make it possible to ask which group a trigger instance belongs to, and have the icon follow from that answer, with each path written once. Icons for existing variants and the error for unknown values must stay as they are.

GetIcon takes an Instance and switches over all eleven members, returning a separate static readonly field for each. Five of those fields hold one path and six hold another. The comments say plainly that the result depends only on the group, but nothing in the code expresses a group: it exists in the member names, in the comments, and in the pattern of repeated string literals.

That is a weak way to hold a rule. If the start-trigger artwork moves, six literals have to change together, and a missed one still compiles and still returns a string. The node would then simply show a stale or missing icon for a single variant. The same is true of a new variant: someone has to copy a field, pick the right literal and add a case that returns the right field, and the compiler checks none of those choices.

The missing piece is a direct answer to the question of which group an instance is in. I want a small InstanceGroup enum with ReferenceTrigger and StartTrigger, and a GetGroup method that maps each Instance to one of them. The icon lookup then becomes a switch over two groups instead of eleven members, and the fact the comments describe becomes something the code relies on.

GetGroup could lean on declaration order, since the reference members come first and the start members follow. A comparison against the first start member would be one line. I decide against it because it would quietly misfile a reference variant appended at the end of the enum, and it would accept undefined numbers such as 11 as start triggers. Explicit case labels cost more lines but fail loudly.

Testing whether the member name begins with a given word is the other shortcut. It would tie the icon to spelling, turn a rename into a behaviour change, and need a string conversion on each lookup. The names are useful to a reader, but they are not a good source of truth for a program. A switch also matches the way the lookups here already work.

I could also keep the group private to the icon lookup by stacking the case labels directly inside GetIcon. That would remove the repeated returns, but the grouping would still be unavailable to anything else that wants to know whether a node is a start or a reference trigger. With GetGroup internal, like the other lookups, the node class can ask the question without repeating the list of members.

The two paths become constants, ReferenceTriggerIcon and StartTriggerIcon. I prefer const over static readonly here because the existing icon fields will be initialised from them, and static field initialisers run in textual order. With constants there is no ordering to get wrong: moving a declaration later cannot leave one of the dependent fields null.

The eleven per-member icon fields stay, each now assigned from its group's constant. GetIcon no longer needs them, but they are internal, so other code in the assembly may read them, and whether anything does still has to be checked. Keeping them costs little, and since they no longer carry their own literals they cannot drift away from what GetIcon returns.

Take TriggerStartTriggerTime, the last member, whose value is 10. Today GetIcon matches its own case and returns TriggerStartTriggerTimeIcon, which holds the path ending in "triggerstart". Afterwards GetGroup returns InstanceGroup.StartTrigger and GetIcon returns StartTriggerIcon, which is the same text. For TriggerReferenceTriggerDigitalEdge the present result is the path ending in "triggerreference", and the route through InstanceGroup.ReferenceTrigger gives that path again.

An undefined value needs the same care. Today (Instance)11 matches no case in GetIcon and reaches the default branch, which throws ArgumentException with the text "Unknown Node type". Afterwards GetGroup has no case for 11 either and throws the same exception type with the same text, before GetIcon's own switch is evaluated. Only the frame at the top of the stack trace differs, which I do not expect any caller to depend on.

That leaves the default branch in GetIcon with a different role. It can no longer be reached through an unknown instance, only through a group that has been added to InstanceGroup without an icon. I keep the throw rather than treating everything that is not a reference trigger as a start trigger, because a silent fallback would hide exactly the kind of omission this work is meant to expose. The comment there has to describe the new meaning.

The Instance enum itself must not move. The node serialises its instance through an enum serialiser and defaults to TriggerStartTriggerNone, so member names and order probably matter to saved documents. The new enum sits after Instance and leaves its members alone. The node also returns GetIcon(nodeInstance) directly, so the signature and the returned strings have to hold, and both do.

Several comments need correcting along with the code. The header says two independent switches cover the members and that a new member needs a case in both. Two switches over Instance will still exist, but the second will be GetGroup, and GetIcon will depend on it. The summary on GetIcon says every member has its own case and that a missing one throws, which stops being true, so it should say that a new group is what needs a case there.

A test should go over every value of Instance and pin both answers: five members report ReferenceTrigger with the reference path, six report StartTrigger with the start path. Expected paths should be literals in the test, not the constants, otherwise it would only compare the code with itself. Another case should pass (Instance)11 to GetGroup and to GetIcon and expect ArgumentException from each. Checking that each per-member icon field equals GetIcon for its member would guard the fields that stay behind.

@@ -1,10 +1,10 @@
 /*
  * Maps eleven trigger variants, split into reference-trigger and start-trigger groups, to a .gvi
- * implementation file name and an icon resource path. Two independent switch lookups take an
- * Instance value and return one of the static readonly string fields. No state is shared between
- * calls. Each member has its own file name. Icons are chosen only by group, so the five reference
- * members share one path and the six start members share another. A value with no case throws
- * ArgumentException in either lookup. A new enum member therefore needs cases in both switches.
+ * implementation file name and an icon resource path. Each member has its own file name, found by
+ * GetImplementation. Icons are chosen only by group: GetGroup assigns every member to a group, and
+ * GetIcon returns the one path of that group. No state is shared between calls. A value with no
+ * case throws ArgumentException in every lookup. A new enum member therefore needs cases in
+ * GetImplementation and GetGroup, but none in GetIcon.
  */
 using NationalInstruments.DAQmx.VI.SourceModel;
 using System;
@@ -33,6 +33,15 @@
     }
     
     /// <summary>
+    /// The two kinds of trigger that the Instance members are variants of.
+    /// </summary>
+    internal enum InstanceGroup
+    {
+      ReferenceTrigger,
+      StartTrigger
+    }
+    
+    /// <summary>
     /// The enum names repeat "Trigger" after their group word, but the file names do not. For
     /// example, TriggerReferenceTriggerAnalogEdge maps to "DAQmx Reference Trigger (Analog
     /// Edge).gvi".
@@ -52,6 +61,32 @@
     internal static readonly String TriggerStartTriggerDigitalPatternGVI = @"DAQmx Start Trigger (Digital Pattern).gvi";
     internal static readonly String TriggerStartTriggerNoneGVI = @"DAQmx Start Trigger (None).gvi";
     internal static readonly String TriggerStartTriggerTimeGVI = @"DAQmx Start Trigger (Time).gvi";
+    
+    /// <summary>
+    /// Returns the group of a member. The members are listed one by one instead of compared by
+    /// value, so an undefined value throws and a new member may be declared at any position.
+    /// </summary>
+    internal static InstanceGroup GetGroup(Instance instance)
+    {
+      switch(instance)
+      {
+        case Instance.TriggerReferenceTriggerAnalogEdge:
+        case Instance.TriggerReferenceTriggerAnalogWindow:
+        case Instance.TriggerReferenceTriggerDigitalEdge:
+        case Instance.TriggerReferenceTriggerDigitalPattern:
+        case Instance.TriggerReferenceTriggerNone:
+          return InstanceGroup.ReferenceTrigger;
+        case Instance.TriggerStartTriggerAnalogEdge:
+        case Instance.TriggerStartTriggerAnalogWindow:
+        case Instance.TriggerStartTriggerDigitalEdge:
+        case Instance.TriggerStartTriggerDigitalPattern:
+        case Instance.TriggerStartTriggerNone:
+        case Instance.TriggerStartTriggerTime:
+          return InstanceGroup.StartTrigger;
+        default:
+          throw new ArgumentException("Unknown Node type");
+      }
+    }
     
     /// <summary>
     /// Returns a distinct file name for each of the eleven members. For example,
@@ -91,58 +126,45 @@
     }
     
     /// <summary>
+    /// One icon path per group. The per-member icon fields below all take their value from these.
+    /// </summary>
+    internal const String ReferenceTriggerIcon = "resources/nodes/daqmxtriggerreference";
+    internal const String StartTriggerIcon = "resources/nodes/daqmxtriggerstart";
+    
+    /// <summary>
     /// All five reference-trigger icons hold the same path, so the edge, window, pattern and None
     /// variants cannot be told apart by icon.
     /// </summary>
-    internal static readonly String TriggerReferenceTriggerAnalogEdgeIcon = "resources/nodes/daqmxtriggerreference";
-    internal static readonly String TriggerReferenceTriggerAnalogWindowIcon = "resources/nodes/daqmxtriggerreference";
-    internal static readonly String TriggerReferenceTriggerDigitalEdgeIcon = "resources/nodes/daqmxtriggerreference";
-    internal static readonly String TriggerReferenceTriggerDigitalPatternIcon = "resources/nodes/daqmxtriggerreference";
-    internal static readonly String TriggerReferenceTriggerNoneIcon = "resources/nodes/daqmxtriggerreference";
+    internal static readonly String TriggerReferenceTriggerAnalogEdgeIcon = ReferenceTriggerIcon;
+    internal static readonly String TriggerReferenceTriggerAnalogWindowIcon = ReferenceTriggerIcon;
+    internal static readonly String TriggerReferenceTriggerDigitalEdgeIcon = ReferenceTriggerIcon;
+    internal static readonly String TriggerReferenceTriggerDigitalPatternIcon = ReferenceTriggerIcon;
+    internal static readonly String TriggerReferenceTriggerNoneIcon = ReferenceTriggerIcon;
     /// <summary>
     /// All six start-trigger icons hold one shared path, which differs from the reference path.
     /// </summary>
-    internal static readonly String TriggerStartTriggerAnalogEdgeIcon = "resources/nodes/daqmxtriggerstart";
-    internal static readonly String TriggerStartTriggerAnalogWindowIcon = "resources/nodes/daqmxtriggerstart";
-    internal static readonly String TriggerStartTriggerDigitalEdgeIcon = "resources/nodes/daqmxtriggerstart";
-    internal static readonly String TriggerStartTriggerDigitalPatternIcon = "resources/nodes/daqmxtriggerstart";
-    internal static readonly String TriggerStartTriggerNoneIcon = "resources/nodes/daqmxtriggerstart";
-    internal static readonly String TriggerStartTriggerTimeIcon = "resources/nodes/daqmxtriggerstart";
+    internal static readonly String TriggerStartTriggerAnalogEdgeIcon = StartTriggerIcon;
+    internal static readonly String TriggerStartTriggerAnalogWindowIcon = StartTriggerIcon;
+    internal static readonly String TriggerStartTriggerDigitalEdgeIcon = StartTriggerIcon;
+    internal static readonly String TriggerStartTriggerDigitalPatternIcon = StartTriggerIcon;
+    internal static readonly String TriggerStartTriggerNoneIcon = StartTriggerIcon;
+    internal static readonly String TriggerStartTriggerTimeIcon = StartTriggerIcon;
     
     /// <summary>
-    /// Although every member has its own case, the result depends only on the group. For example,
-    /// both TriggerStartTriggerNone and TriggerStartTriggerTime return
-    /// "resources/nodes/daqmxtriggerstart". Each member still needs a case, because a missing one
-    /// would throw rather than fall back to its group's path.
+    /// The result depends only on the group that GetGroup reports. For example, both
+    /// TriggerStartTriggerNone and TriggerStartTriggerTime return StartTriggerIcon. A new member
+    /// needs no case here, but a new group does.
     /// </summary>
     internal static String GetIcon(Instance instance)
     {
-      switch(instance)
+      switch(GetGroup(instance))
       {
-        case Instance.TriggerReferenceTriggerAnalogEdge:
-          return TriggerReferenceTriggerAnalogEdgeIcon;
-        case Instance.TriggerReferenceTriggerAnalogWindow:
-          return TriggerReferenceTriggerAnalogWindowIcon;
-        case Instance.TriggerReferenceTriggerDigitalEdge:
-          return TriggerReferenceTriggerDigitalEdgeIcon;
-        case Instance.TriggerReferenceTriggerDigitalPattern:
-          return TriggerReferenceTriggerDigitalPatternIcon;
-        case Instance.TriggerReferenceTriggerNone:
-          return TriggerReferenceTriggerNoneIcon;
-        case Instance.TriggerStartTriggerAnalogEdge:
-          return TriggerStartTriggerAnalogEdgeIcon;
-        case Instance.TriggerStartTriggerAnalogWindow:
-          return TriggerStartTriggerAnalogWindowIcon;
-        case Instance.TriggerStartTriggerDigitalEdge:
-          return TriggerStartTriggerDigitalEdgeIcon;
-        case Instance.TriggerStartTriggerDigitalPattern:
-          return TriggerStartTriggerDigitalPatternIcon;
-        case Instance.TriggerStartTriggerNone:
-          return TriggerStartTriggerNoneIcon;
-        case Instance.TriggerStartTriggerTime:
-          return TriggerStartTriggerTimeIcon;
+        case InstanceGroup.ReferenceTrigger:
+          return ReferenceTriggerIcon;
+        case InstanceGroup.StartTrigger:
+          return StartTriggerIcon;
         default:
-          // Unmatched values throw here, matching GetImplementation.
+          // GetGroup already throws for an unknown instance, so only a group without an icon gets here.
           throw new ArgumentException("Unknown Node type");
       }
     }
